A region can only be handed a bare colour today. Showing it as the current region overwrites the colour it had, so whoever clears that highlight must work out again what the region looked like. A region also cannot say which display preset it shows, and nothing decides which preset suits a conquered region or an outpost.

Let a region take a preset, report it, and be marked and unmarked as current without losing its own look, even if that look changes meanwhile. Setting a plain colour must keep working as it does now, and then no preset is reported.

RegionController holds exactly one piece of state, the color property, and SetColor replaces it with whatever comes in. That is enough while a region has a single reason for its colour. It stops being enough once two facts compete for it: what the region is in itself, and whether it happens to be the current one. The second is temporary by nature, yet under the present lines it can only be expressed by destroying the first.

A concrete case shows it. Take a region given plain red, (1, 0, 0, 1), through SetColor. To show it as current, a caller passes RegionDisplayMode.CURRENT.color to SetColor, and color now returns that value. When the region stops being current, red is gone from the component. The caller has to have kept it or has to derive it again, and every piece of code that moves the highlight carries the same burden.

The presets have a related gap. RegionDisplayMode is a sealed class whose instances carry a colour, but RegionController has no member that accepts one, so a caller has to unwrap the colour first and the identity of the preset is lost on the way in. Afterwards the region can only answer with a Color. Comparing colours to find the preset again is fragile, because it only works as long as no two looks share a value, and nothing in the type promises that.

I want the region to keep two independent things: its own look and a flag for being current. The visible colour then follows from both. The own look lives in a private field, _ownColor, and color becomes a computed property that returns the colour of CURRENT while the flag is set and _ownColor otherwise. With the red region above, SetCurrent(true) makes color return the CURRENT colour, and SetCurrent(false) makes it return (1, 0, 0, 1) again, with nobody having to remember anything.

The alternative that the present code suggests is to save the previous colour when the highlight goes on and write it back when it goes off. I reject that because it breaks in two ordinary situations. Marking the region twice would save the highlight colour as the previous one, and a region that is conquered while it is current would get its outdated colour back. With the computed property, neither can happen: setting the flag twice is the same as setting it once, and a new look given meanwhile lands in _ownColor and appears as soon as the flag is cleared.

SetDisplayMode takes a preset, copies its colour into _ownColor and remembers the preset in displayMode. SetColor stays for plain colours, and since such a colour belongs to no preset, it resets displayMode to null. Leaving the old preset in place there would make the region report a look it no longer has. I keep displayMode about the own look only, even while the region is current, because isCurrent already answers the other question and mixing the two would hide the preset exactly when a caller may want to know it. In SetDisplayMode the colour is read from the preset first, so a null argument throws before either value changes.

Choosing the preset belongs next to the presets. Four of them cover the combinations of two facts, conquered and outpost, so ForRegion maps both booleans to one result: false and false give DEFAULT, true and false give CONQUERED, false and true give OUTPOST, and true and true give CONQUERED_OUTPOST. CURRENT is deliberately not a third parameter. If it were, the function would return the highlight in place of the own look and bring back the very loss I am removing. Passing CURRENT to SetDisplayMode still works, but it then counts as the own look, so the comment on the preset points to SetCurrent.

Compatibility rests on color and SetColor. The map tests compare region.color with palette entries such as MapColors.happeningActive, and they must go on getting precisely that value. They do, because isCurrent starts out false and SetColor writes its argument unchanged into the field that color then returns. A region that has never been given anything also reports the same default Color value as before, since the field starts out just as the automatic property did. The setter of color was private, so losing it affects no outside code.

Some comments have to move along with this. The file header says that the component stores the colour last given and that SetColor records it in the color property, and both statements become inaccurate once color is derived. The remark on SetColor about overwriting the stored colour needs to mention the preset as well. I keep the header clear that this code only records state, because nothing here draws anything, and the new members do not change that.

A test should pin down the four results of ForRegion and the round trip through SetCurrent. The most valuable case gives a region DEFAULT, marks it current, gives it CONQUERED, checks that color is still that of CURRENT, then unmarks it and expects the CONQUERED colour with displayMode equal to CONQUERED. A second case should call SetColor after SetDisplayMode and expect the plain colour together with a null displayMode. Marking twice and unmarking once should also lead back to the own look.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed colour palette of the map, a set of region display presets that each carry one
- * colour, and a component that stores the colour last given to a region. In the code here,
- * SetColor only records its value in the color property.
+ * colour, and a component that keeps the look of a region. In the code here, that component only
+ * records state: the region's own look and whether it is the current region. Its color property
+ * is derived from the two.
  */
 using drataVio.models;
 using drataVio.models.types;
@@ -44,6 +45,8 @@
 
     /// <summary>
     /// color has a private setter, so only the initializers of the presets here can set it.
+    /// DEFAULT, CONQUERED, CONQUERED_OUTPOST and OUTPOST describe a region's own look, see
+    /// ForRegion. CURRENT is meant to lie over that look.
     /// </summary>
     public sealed class RegionDisplayMode
     {
@@ -67,28 +70,77 @@
             color = MapColors.outpostRegion,
         };
         
+        /// <summary>
+        /// Shown while a region is marked with RegionController.SetCurrent, which keeps the
+        /// region's own look.
+        /// </summary>
         public static readonly RegionDisplayMode CURRENT = new RegionDisplayMode
         {
             color = MapColors.currentRegion,
         };
         
         public Color color { get; private set; }
+
+        /// <summary>
+        /// The preset for a region's own look. It never returns CURRENT.
+        /// </summary>
+        public static RegionDisplayMode ForRegion(bool conquered, bool outpost)
+        {
+            if (conquered)
+            {
+                return outpost ? CONQUERED_OUTPOST : CONQUERED;
+            }
+
+            return outpost ? OUTPOST : DEFAULT;
+        }
     }
 
     /// <summary>
-    /// The coloured area of a region.
+    /// The coloured area of a region. It has a look of its own, given as a preset or as a plain
+    /// colour, and can be marked as the current region on top of that.
     /// </summary>
     public class RegionController : MonoBehaviour
     {
-        public Color color { get; private set; }
+        private Color _ownColor;
 
         /// <summary>
-        /// Overwrites the stored colour with no check, so calling it again with the same value
-        /// changes nothing.
+        /// The colour of CURRENT while the region is marked as current, otherwise its own colour.
+        /// </summary>
+        public Color color => isCurrent ? RegionDisplayMode.CURRENT.color : _ownColor;
+
+        /// <summary>
+        /// The preset of the region's own look, or null if it has none or a plain colour.
+        /// </summary>
+        public RegionDisplayMode displayMode { get; private set; }
+
+        public bool isCurrent { get; private set; }
+
+        /// <summary>
+        /// Makes a plain colour the region's own look. No preset belongs to it, so displayMode
+        /// becomes null.
         /// </summary>
         public void SetColor(Color color)
         {
-            this.color = color;
+            _ownColor = color;
+            displayMode = null;
+        }
+
+        /// <summary>
+        /// Makes a preset the region's own look. While the region is marked as current, the
+        /// preset only shows once the mark is taken off.
+        /// </summary>
+        public void SetDisplayMode(RegionDisplayMode mode)
+        {
+            _ownColor = mode.color;
+            displayMode = mode;
+        }
+
+        /// <summary>
+        /// Marks or unmarks the region as the current one and leaves its own look untouched.
+        /// </summary>
+        public void SetCurrent(bool current)
+        {
+            isCurrent = current;
         }
     }
 }
